Every window in the main menu scene (choose mode, continue, options, credits, quit) repeats the same full-screen node, framed panel, title and labelled buttons by hand. The screen size 1080×1920 and its centre are also written out as bare numbers throughout. This makes the windows tedious to keep consistent. It already shows in one gap: the continue window has no on-screen way to close it. Only Escape, or starting the game, gets the player out, which leaves touch devices without a back key stuck. The windows should share one construction, and the continue window needs a Back button. The rest of the scene should look and behave as it does today.

The builder constructs the whole `mainMenu` scene in code. Each window follows the same recipe. It creates a node under the canvas at 540, 960 sized 1080 by 1920. It adds the window's component and puts an `Other/pop_up_window` image named "window" at the origin with a per-window size. It adds a 700 by 100 "title" text at some height. It then creates buttons, each as a `Kit.SoundButton` followed by a `Shared.Label` with the same caption, and finally deactivates the window. That recipe is written out five times. The screen numbers are duplicated on top of it: the canvas, the menu background, the level map node, its background, the scroll view's left edge at -540, every window node and the credits content's top at 960 all restate 1080, 1920 or their halves.

The duplication has already let one window drift from the others. The quit window has a Cancel button wired with `AddPersistentListener(window, "SetActive", false)`. Choose mode, options and credits each have a Back button. The continue window has only its normal-mode buttons and Start, and its summary says Escape closes it. A player who opens Continue on a phone without a hardware back key can only go forward. That is a real gap in what this builder produces, and it is the kind of mistake a shared window construction prevents.

I want the reference screen in one place. I'll declare `ScreenWidth` and `ScreenHeight` as 1080 and 1920, with `CentreX` and `CentreY` derived as their halves, so 540 and 960. I'm keeping them as `int` on purpose. `Kit.Image` and `Kit.Text` are only ever called here with integer arguments such as `(i - 1) * 90` and `-100 - i * 180`, so I can't assume they accept floats. `Kit.Node` and `Kit.SoundButton` already take float positions, since `LevelSpacing / 2` and the float `y` of `MenuButton` reach them, so the int constants convert there implicitly. `Kit.Canvas` was called with the integer literals 1080 and 1920, and the int constants match that exactly.

Next come three small helpers. `LabelledButton` folds the sound-button-plus-label pair into one call and returns the `Button`. Callers that store a `GameObject`, such as `choose.btn_shop` and `options.btn_rate`, take `.gameObject` from the result. `MenuButton` becomes a thin call to it with `CentreX` and its fixed 500 by 120 size. `CloseButton` builds a sound button with no handler target and wires the window's own `SetActive(false)` as a persistent listener before labelling it. That is exactly what the quit window does by hand today, so the quit window's Cancel goes through it unchanged in effect. The Escape-free way out of the continue window is the same call. `Window` creates the full-screen node at the centre and the framed "window" image with the given panel size. When a title string is passed, it adds the "title" text at the given height. It returns the node so the caller adds its component and contents.

I considered letting `Window` also add the component and deactivate the node. That would need a generic parameter, and it would move `SetActive(false)` to before the contents are built. Building under an inactive object postpones `Awake` of components such as `ChooseGameMode` and `StartOptions` until first shown. Today those run at construction, because the window is still active while they are added. I don't want to change when those callbacks run, so every builder keeps its own `window.SetActive(false)` as its last statement.

I also considered leaving credits out of `Window`, and I do. Its background is named "background", not "window", and it covers the full screen rather than a 900-wide panel. There is no title, and the ScrollRect uses the node itself as viewport. Forcing it through the helper would need extra parameters that only one caller uses. Credits therefore just switches to the screen constants. The content's starting y of 960 becomes `CentreY`, which is what the comment means by "top edge at the view's top edge": half the view's height above its centre, with the content's pivot at the top.

The quit window does go through `Window`, with an 800 by 500 panel and no title. Its prompt is a text named "text" at height 100, not a title, so it stays a separate `Kit.Text` call right after. The sibling order is the same as today: panel, prompt, Exit, Cancel.

One ordering consequence is worth checking. In choose mode, continue and options, the component used to be added before the panel and title children. Now it is added after them. The component sits on the window node, not among the children, and all of its fields are still assigned afterwards as before, so nothing it reads at `Awake` is different. In options, the title now comes before the two wings among the siblings instead of after them. The title spans -350 to 350 horizontally. The wings sit at ±500 with width 150, so from 425 to 575 on either side. They don't overlap, so draw order between them is invisible.

The only visible change is the continue window's new Back button. Its panel is 900 by 900, so it runs from -450 to 450 vertically. Start sits at -250 with height 120, occupying -310 to -190. I place the 300 by 120 Back at y = -380, covering -440 to -320. That fits inside the panel below Start without touching it. It is named "btn_back" like the other windows' back buttons and labelled "Back". The window's summary changes from "Escape closes it" to say that Escape or Back closes it.

Two concrete cases show the difference. With the present lines, the continue window ends up with children "window", "title", "btn_normal_mode", "btn_normal_mode_selected" (inactive) and "btn_start". Tapping anywhere but Start leaves it open. With the new lines it has the same five children plus "btn_back" at (0, -380). Tapping it calls `SetActive(false)` on `continue_window` and returns to the menu. The menu's Continue button wires `SetActive(true)`, so the window can be reopened. The quit window today has Cancel with one persistent listener, `SetActive(false)` on `quit_window`, and a "Cancel" label. After the change it has the same button name, position, size, listener and label, now produced by `CloseButton`.

The level map uses the constants and helpers too. The map node is placed at `CentreX`, `CentreY` with screen size, and the background uses screen size. The scroll view's origin moves to `-CentreX` with width `ScreenWidth`. That is still -540 and 1080, so the comment about the scroll's local origin sitting at the screen's left edge stays true. The map's back button and the popup's Play button become `LabelledButton` calls. The popup's close button keeps its explicit `Shared.Label` with the 80 by 60 rect, because its label isn't the default size and `LabelledButton` doesn't cover that.

Nothing outside this builder changes. `Build` keeps its signature and the scene registration calls it exactly as before. `MainMenu`'s fields `levelMap`, `choose_game_mode`, `startOptions`, `credits` and `quit_window` receive the same objects, and the menu wiring of Continue and Credits through `SetActive(true)` is untouched.

A test for this should build the scene and then check the continue window. It should find a "btn_back" child whose `onClick` has one persistent listener targeting the window with `SetActive` and false. It should confirm that every window is still inactive after `Build`. It should confirm that quit's "btn_cancel" keeps its listener. It should check that the level map's scroll view still sits at x = -540 with width 1080, and that `choose.btn_shop` and `options.btn_rate` are non-null objects named "btn_shop" and "btn_rate".

@@ -11,16 +11,20 @@
         public const float LevelSpacing = 360f;
         const float LevelWidth = 300f, LevelHeight = 420f;
 
+        /// <summary>The reference screen the canvas is laid out for, and its centre, where every full-screen window sits.</summary>
+        const int ScreenWidth = 1080, ScreenHeight = 1920;
+        const int CentreX = ScreenWidth / 2, CentreY = ScreenHeight / 2;
+
         public static void Build()
         {
             Shared.SpritesReferences();
 
-            GameObject canvas = Kit.Canvas("Canvas", 1080, 1920);
+            GameObject canvas = Kit.Canvas("Canvas", ScreenWidth, ScreenHeight);
             MainMenu menu = canvas.AddComponent<MainMenu>();
             Transform root = canvas.transform;
 
-            Kit.Image(root, "background", "Backgrounds/background_0", 540, 960, 1080, 1920);
-            Kit.Text(root, "title", "Cups", 540, 1600, 800, 200);
+            Kit.Image(root, "background", "Backgrounds/background_0", CentreX, CentreY, ScreenWidth, ScreenHeight);
+            Kit.Text(root, "title", "Cups", CentreX, 1600, 800, 200);
 
             // Menu buttons; the windows they open are built below and wired after.
             Button newGame = MenuButton(root, "btn_new_game", "New game", menu, "NewGame", 1250);
@@ -47,9 +51,36 @@
 
         static Button MenuButton(Transform parent, string name, string label, Object target, string method, float y)
         {
-            Button button = Kit.SoundButton(parent, name, target, method, 540, y, 500, 120);
+            return LabelledButton(parent, name, label, target, method, CentreX, y, 500, 120);
+        }
+
+        /// <summary>A sound button with its caption as the default label.</summary>
+        static Button LabelledButton(Transform parent, string name, string label, Object target, string method,
+            float x, float y, float width, float height)
+        {
+            Button button = Kit.SoundButton(parent, name, target, method, x, y, width, height);
             Shared.Label(button.transform, label);
             return button;
+        }
+
+        /// <summary>A button that closes its window the way the inspector wires it: GameObject.SetActive(false).</summary>
+        static Button CloseButton(Transform window, string name, string label, float x, float y, float width, float height)
+        {
+            Button button = Kit.SoundButton(window, name, null, null, x, y, width, height);
+            button.onClick.AddPersistentListener(window.gameObject, "SetActive", false);
+            Shared.Label(button.transform, label);
+            return button;
+        }
+
+        /// <summary>A full-screen window under the menu canvas with its framed panel and, if given, its title. The caller
+        /// adds the window's component and contents and hides it last, so components still wake while it is active.</summary>
+        static GameObject Window(Transform root, string name, int panelWidth, int panelHeight, string title, int titleY)
+        {
+            GameObject window = Kit.Node(root, name, CentreX, CentreY, ScreenWidth, ScreenHeight);
+            Kit.Image(window.transform, "window", "Other/pop_up_window", 0, 0, panelWidth, panelHeight);
+            if (title != null)
+                Kit.Text(window.transform, "title", title, 0, titleY, 700, 100);
+            return window;
         }
 
         // ------------------------------------------------------------------ level map
@@ -58,15 +89,15 @@
         /// view, back button) start hidden and LevelMap shows them; the popup starts inactive under it.</summary>
         static LevelMap BuildLevelMap(Transform root)
         {
-            GameObject mapObject = Kit.Node(root, "levelMap", 540, 960, 1080, 1920);
+            GameObject mapObject = Kit.Node(root, "levelMap", CentreX, CentreY, ScreenWidth, ScreenHeight);
             LevelMap map = mapObject.AddComponent<LevelMap>();
             Transform mapTransform = mapObject.transform;
 
-            Image mapBackground = Kit.Image(mapTransform, "mapBackground", "Backgrounds/background_1", 0, 0, 1080, 1920);
+            Image mapBackground = Kit.Image(mapTransform, "mapBackground", "Backgrounds/background_1", 0, 0, ScreenWidth, ScreenHeight);
 
             // The scroll view spans the screen's width with its local origin at the left edge, so the level content's
             // anchored position 0 shows the first level at the left and LevelMap's centring arithmetic holds.
-            GameObject scrollObject = Kit.Node(mapTransform, "scroll", -540, 0, 1080, 700);
+            GameObject scrollObject = Kit.Node(mapTransform, "scroll", -CentreX, 0, ScreenWidth, 700);
             RectTransform scrollRect = (RectTransform)scrollObject.transform;
             scrollRect.pivot = new Vector2(0, 0.5f);
             ScrollRect scroll = scrollObject.AddComponent<ScrollRect>();
@@ -87,8 +118,7 @@
             GameObject pointer = Kit.Node(scrollObject.transform, "pointer", LevelSpacing / 2, 0, 120, 120);
             Image pointerHead = Kit.Image(pointer.transform, "pointerHead", null, 0, 0, 120, 120);
 
-            Button back = Kit.SoundButton(mapTransform, "btn_back", map, "CloseMap", -400, 820, 200, 120);
-            Shared.Label(back.transform, "Back");
+            Button back = LabelledButton(mapTransform, "btn_back", "Back", map, "CloseMap", -400, 820, 200, 120);
 
             map.popup = BuildPopup(mapTransform, map);
             map.pointer = pointer.transform;
@@ -159,8 +189,7 @@
             Popup popup = window.gameObject.AddComponent<Popup>();
             popup.levelMap = levelMap;
             popup.levelText = Kit.Text(window.transform, "levelText", "", 0, 150, 600, 100);
-            Button play = Kit.SoundButton(window.transform, "btn_play", popup, "Play", 0, -50, 300, 120);
-            Shared.Label(play.transform, "Play");
+            LabelledButton(window.transform, "btn_play", "Play", popup, "Play", 0, -50, 300, 120);
             Button close = Kit.SoundButton(window.transform, "btn_close", popup, "Close", 330, 230, 100, 100);
             Shared.Label(close.transform, "X", 0, 0, 80, 60);
             window.gameObject.SetActive(false);
@@ -173,10 +202,8 @@
         /// start, shop and back; inactive until new game (or the way back from the shop) opens it.</summary>
         static GameObject BuildChooseGameMode(Transform root)
         {
-            GameObject window = Kit.Node(root, "choose_game_mode", 540, 960, 1080, 1920);
+            GameObject window = Window(root, "choose_game_mode", 900, 1300, "Choose game mode", 550);
             ChooseGameMode choose = window.AddComponent<ChooseGameMode>();
-            Kit.Image(window.transform, "window", "Other/pop_up_window", 0, 0, 900, 1300);
-            Kit.Text(window.transform, "title", "Choose game mode", 0, 550, 700, 100);
 
             choose.btn_normal_mode = ModeButton(window.transform, "btn_normal_mode", "Normal", choose, "NormalMode", 300);
             choose.btn_normal_mode_selected = ModeButton(window.transform, "btn_normal_mode_selected", "Normal", null, null, 300);
@@ -185,13 +212,9 @@
             choose.btn_daily_mode = ModeButton(window.transform, "btn_daily_mode", "Daily challenge", choose, "DailyMode", -100);
             choose.btn_daily_mode_selected = ModeButton(window.transform, "btn_daily_mode_selected", "Daily challenge", null, null, -100);
 
-            Button start = Kit.SoundButton(window.transform, "btn_start", choose, "ChooseMode", 0, -350, 400, 120);
-            Shared.Label(start.transform, "Start");
-            Button shop = Kit.SoundButton(window.transform, "btn_shop", choose, "Shop", 300, -500, 200, 120);
-            Shared.Label(shop.transform, "Shop");
-            choose.btn_shop = shop.gameObject;
-            Button back = Kit.SoundButton(window.transform, "btn_back", choose, "Back", -300, -500, 200, 120);
-            Shared.Label(back.transform, "Back");
+            LabelledButton(window.transform, "btn_start", "Start", choose, "ChooseMode", 0, -350, 400, 120);
+            choose.btn_shop = LabelledButton(window.transform, "btn_shop", "Shop", choose, "Shop", 300, -500, 200, 120).gameObject;
+            LabelledButton(window.transform, "btn_back", "Back", choose, "Back", -300, -500, 200, 120);
 
             choose.btn_normal_mode_selected.SetActive(false);
             choose.btn_challenge_mode_selected.SetActive(false);
@@ -209,17 +232,16 @@
             return button.gameObject;
         }
 
-        /// <summary>The continue window: ChooseModeLoad offers normal mode only (both states) and start; Escape closes it.</summary>
+        /// <summary>The continue window: ChooseModeLoad offers normal mode only (both states) and start; Escape or the back
+        /// button (GameObject.SetActive(false) as the inspector wires it) closes it.</summary>
         static GameObject BuildContinueWindow(Transform root)
         {
-            GameObject window = Kit.Node(root, "continue_window", 540, 960, 1080, 1920);
+            GameObject window = Window(root, "continue_window", 900, 900, "Continue", 350);
             ChooseModeLoad load = window.AddComponent<ChooseModeLoad>();
-            Kit.Image(window.transform, "window", "Other/pop_up_window", 0, 0, 900, 900);
-            Kit.Text(window.transform, "title", "Continue", 0, 350, 700, 100);
             load.btn_normal_mode = ModeButton(window.transform, "btn_normal_mode", "Normal", load, "NormalMode", 100);
             load.btn_normal_mode_selected = ModeButton(window.transform, "btn_normal_mode_selected", "Normal", null, null, 100);
-            Button start = Kit.SoundButton(window.transform, "btn_start", load, "ChooseMode", 0, -250, 400, 120);
-            Shared.Label(start.transform, "Start");
+            LabelledButton(window.transform, "btn_start", "Start", load, "ChooseMode", 0, -250, 400, 120);
+            CloseButton(window.transform, "btn_back", "Back", 0, -380, 300, 120);
             load.btn_normal_mode_selected.SetActive(false);
             window.SetActive(false);
             return window;
@@ -228,21 +250,17 @@
         /// <summary>StartOptions: the start panel (the sound and music sliders and the rate button), the sounds panel and back.</summary>
         static GameObject BuildStartOptions(Transform root, MainMenu menu)
         {
-            GameObject window = Kit.Node(root, "startOptions", 540, 960, 1080, 1920);
+            GameObject window = Window(root, "startOptions", 900, 1100, "Options", 450);
             StartOptions options = window.AddComponent<StartOptions>();
-            Kit.Image(window.transform, "window", "Other/pop_up_window", 0, 0, 900, 1100);
             Kit.Image(window.transform, "options_left_wing", "Other/options_left_wing", -500, 300, 150, 300);
             Kit.Image(window.transform, "options_right_wing", "Other/options_right_wing", 500, 300, 150, 300);
-            Kit.Text(window.transform, "title", "Options", 0, 450, 700, 100);
 
             GameObject start = Kit.Node(window.transform, "start", 0, 0, 900, 800);
             Kit.Text(start.transform, "soundsLabel", "Sounds", 0, 250, 400, 60);
             options.soundsSlider = Kit.Slider(start.transform, "soundsSlider", options, "Sounds", 0, 180);
             Kit.Text(start.transform, "musicLabel", "Music", 0, 50, 400, 60);
             options.musicSlider = Kit.Slider(start.transform, "musicSlider", options, "Music", 0, -20);
-            Button rate = Kit.SoundButton(start.transform, "btn_rate", menu, "RateApp", 0, -200, 300, 120);
-            Shared.Label(rate.transform, "Rate");
-            options.btn_rate = rate.gameObject;
+            options.btn_rate = LabelledButton(start.transform, "btn_rate", "Rate", menu, "RateApp", 0, -200, 300, 120).gameObject;
             options.start = start;
 
             GameObject sounds = Kit.Node(window.transform, "sounds", 0, 0, 900, 800);
@@ -250,8 +268,7 @@
             sounds.SetActive(false);
             options.sounds = sounds;
 
-            Button back = Kit.SoundButton(window.transform, "btn_back", options, "Back", 0, -450, 300, 120);
-            Shared.Label(back.transform, "Back");
+            LabelledButton(window.transform, "btn_back", "Back", options, "Back", 0, -450, 300, 120);
             window.SetActive(false);
             return window;
         }
@@ -259,14 +276,14 @@
         /// <summary>Credits on an object with a ScrollRect whose content (taller than the view) starts at the top.</summary>
         static GameObject BuildCredits(Transform root)
         {
-            GameObject window = Kit.Node(root, "credits", 540, 960, 1080, 1920);
-            Kit.Image(window.transform, "background", "Other/pop_up_window", 0, 0, 1080, 1920);
+            GameObject window = Kit.Node(root, "credits", CentreX, CentreY, ScreenWidth, ScreenHeight);
+            Kit.Image(window.transform, "background", "Other/pop_up_window", 0, 0, ScreenWidth, ScreenHeight);
             ScrollRect scroll = window.AddComponent<ScrollRect>();
             Credits credits = window.AddComponent<Credits>();
             credits.scrollSpeed = 5f;
 
-            // Content 3000 high with its top edge at the view's top edge (pivot at the top centre).
-            GameObject content = Kit.Node(window.transform, "content", 0, 960, 1080, 3000);
+            // Content 3000 high with its top edge at the view's top edge, half the screen above its centre (pivot at the top centre).
+            GameObject content = Kit.Node(window.transform, "content", 0, CentreY, ScreenWidth, 3000);
             ((RectTransform)content.transform).pivot = new Vector2(0.5f, 1f);
             string[] lines = { "Cups", "", "Game design", "The cups team", "", "Programming", "The cups team", "",
                 "Graphics", "The cups team", "", "Music and sounds", "The cups team", "", "Thanks for playing!" };
@@ -275,8 +292,7 @@
             scroll.content = (RectTransform)content.transform;
             scroll.viewport = (RectTransform)window.transform;
 
-            Button back = Kit.SoundButton(window.transform, "btn_back", credits, "BackToMenu", -400, 850, 200, 120);
-            Shared.Label(back.transform, "Back");
+            LabelledButton(window.transform, "btn_back", "Back", credits, "BackToMenu", -400, 850, 200, 120);
             window.SetActive(false);
             return window;
         }
@@ -284,14 +300,10 @@
         /// <summary>The quit prompt: exit quits, cancel closes it (GameObject.SetActive(false) as the inspector wires it).</summary>
         static GameObject BuildQuitWindow(Transform root, MainMenu menu)
         {
-            GameObject window = Kit.Node(root, "quit_window", 540, 960, 1080, 1920);
-            Kit.Image(window.transform, "window", "Other/pop_up_window", 0, 0, 800, 500);
+            GameObject window = Window(root, "quit_window", 800, 500, null, 0);
             Kit.Text(window.transform, "text", "Do you want to quit?", 0, 100, 700, 100);
-            Button exit = Kit.SoundButton(window.transform, "btn_exit", menu, "ExitGame", -180, -100, 300, 120);
-            Shared.Label(exit.transform, "Exit");
-            Button cancel = Kit.SoundButton(window.transform, "btn_cancel", null, null, 180, -100, 300, 120);
-            cancel.onClick.AddPersistentListener(window, "SetActive", false);
-            Shared.Label(cancel.transform, "Cancel");
+            LabelledButton(window.transform, "btn_exit", "Exit", menu, "ExitGame", -180, -100, 300, 120);
+            CloseButton(window.transform, "btn_cancel", "Cancel", 180, -100, 300, 120);
             window.SetActive(false);
             return window;
         }
